Reading a document-operation line always overwrites all seven yes/no flags on the parent's record, the ones set through Tak_Nie_P_String, even when the flag's column in the line is blank. A line that simply says nothing about a flag therefore still replaces whatever the record already held. We want an optional behaviour, chosen by the code that owns the reader, where a blank flag column leaves that flag as it was while a filled column is still taken. It must be off unless asked for, so existing imports give the same results, and the column layout must not move.

Read takes the text of each column and hands it, either straight or through Language.ValStr, to a setter on parent.tableDokoper. For the flags this means an unconditional assignment of a one-column field to Tak_Nie_P_String. Nothing between TextRead and the setter asks whether the column held anything, so a blank is treated exactly like an answer.

That matters because blank and "no" are different statements. A text line prepared without an opinion on Potw or Wedycji has a space in that column, and the record may already carry a meaningful value, either from its initial state or from something set before Read runs. Today that value is replaced by whatever the setter makes of a blank. I expect that to be the negative value, but the conversion belongs to the setter, so that still has to be checked. The overwriting itself is plain from the assignments.

Seven fields are concerned: Potw, PrzeTran and Akcept at columns 51, 53 and 55, Wedycji at 313, BylaFaktura at 354, and SystemFakt and Auto_Zwrot at 432 and 434. All are one column wide and all go through the same kind of setter, which makes them a natural group. If the option covered only some of them, the caller would have to remember which flags obey it, so it has to cover all seven.

I considered applying the same rule to every field, and decided against it. For a date such as Zap_Data or a text such as Opis1, a blank column is often the only way to say "empty", and keeping the old content would make clearing impossible. A flag has a visible character for an answer in most layouts, so a blank there is much more likely to mean "not given". Keeping to the flags also leaves the other assignments as they are.

A simpler switch would skip the flags altogether. That is too blunt: a line with Potw filled and PrzeTran blank should still deliver Potw. The decision has to be made per column, from the text actually read, so the natural shape is to read the text first, ask one small helper whether it should be taken, and only then assign.

The option has to be off by default. I do not know that every producer of these lines writes a negative flag as a visible character. If one of them writes it as a blank, keeping the old value would lose a real "no". Only the code that owns the import can know which convention its input follows, so it must opt in, and the property's comment should say what a blank means once it does.

For the same reason I prefer a settable property to another constructor argument. The parent class creates this object once, passing itself, and holds it in a field. That construction must keep compiling and behaving as it does, and with a property it needs no attention at all. The parent can also switch the behaviour between one import and the next without building a second reader. The parameterless constructor needs nothing either, since the backing field starts as false.

Take a line with "T" in column 51, a space in column 53 and "N" in column 55. Under the present lines Potw receives "T", PrzeTran receives the blank and Akcept receives "N". With the option left off, the helper answers true for all three and the same three assignments happen. With KeepFlagsWhenBlank set to true, Potw and Akcept are assigned just as before, while PrzeTran's setter is never called and its earlier value stays.

Now take a line whose seven flag columns are all blank. At present every one of the seven setters is called with blank text. With the option on, none of them is called, and the record leaves Read with the flags it came in with. The neighbouring fields, such as DzReal before the first group or Nrzam after Wedycji, are still assigned in both cases, because the option never touches them.

The meaning of blank needs a little care. TextRead may return the column as a single space or may trim it to an empty string, and I would rather not depend on which. Trimming before looking at the length gives the same answer for both, and treating null as blank costs nothing. With the option off, the text is passed on untouched, whatever it is, so the setters see precisely what they see today.

I also keep every TextRead call, with the same start, row, width and height and in the same order, even when the value ends up unused. The layout is a contract between the writing and the reading side, and a reader that skipped calls under some setting would be harder to compare with it. It also avoids any question of whether the runtime cares about the sequence of reads. The summary on Read promises a plain parse into the record, so it needs a sentence about flags that may be left alone.

A test should set all seven flags on a parent record to a known positive value and read a line with blank flag columns twice: once with the default, expecting what the setters give for a blank, and once with the option on, expecting all seven unchanged. A second case should mix filled and blank columns with the option on, to pin down that filled ones still win. It is worth including column 434 in that mix, because Auto_Zwrot sits right beside SystemFakt and a swapped variable there would be easy to miss. One check that an ordinary field such as Opis1 is still overwritten by a blank would fix the boundary of the option.

@@ -17,6 +17,28 @@
         /// with the parent constructor, since the parameterless one leaves this null.
         /// </summary>
         private Import_DokOper parent;
+
+        /// <summary>
+        /// Backs KeepFlagsWhenBlank. False means that Read assigns every flag, blank or not.
+        /// </summary>
+        private bool keepFlagsWhenBlank = false;
+
+        /// <summary>
+        /// When true, a blank flag column means "not given" and Read leaves that flag of the record
+        /// as it was. Set it only for input that writes a negative flag as a visible character.
+        /// The flags are the one-column fields assigned through Tak_Nie_P_String.
+        /// </summary>
+        public bool KeepFlagsWhenBlank
+        {
+            get
+            {
+                return keepFlagsWhenBlank;
+            }
+            set
+            {
+                keepFlagsWhenBlank = value;
+            }
+        }
 
         public Report_Import_DokOper_Import_DokOper() : base()
         {
@@ -106,8 +128,17 @@
         }
 
         /// <summary>
+        /// Tells whether the text read from a flag column is to be assigned to the record.
+        /// </summary>
+        private bool TakesFlag(string text)
+        {
+            return !keepFlagsWhenBlank || (text != null && text.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// Parses one line back into parent.tableDokoper using the same start columns and widths as
-        /// Generate, in the same order.
+        /// Generate, in the same order. Every column is read, but with KeepFlagsWhenBlank set a
+        /// blank flag column is not assigned.
         /// </summary>
         public override void Read()
         {
@@ -123,9 +154,22 @@
             parent.tableDokoper.DzSyst_String = TextRead(18, 0, 10, 1);
             parent.tableDokoper.DzWyst_String = TextRead(29, 0, 10, 1);
             parent.tableDokoper.DzReal_String = TextRead(40, 0, 10, 1);
-            parent.tableDokoper.Potw.Tak_Nie_P_String = TextRead(51, 0, 1, 1);
-            parent.tableDokoper.PrzeTran.Tak_Nie_P_String = TextRead(53, 0, 1, 1);
-            parent.tableDokoper.Akcept.Tak_Nie_P_String = TextRead(55, 0, 1, 1);
+            // Flags are read first and assigned only if TakesFlag accepts the text.
+            string potw = TextRead(51, 0, 1, 1);
+            if (TakesFlag(potw))
+            {
+                parent.tableDokoper.Potw.Tak_Nie_P_String = potw;
+            }
+            string przeTran = TextRead(53, 0, 1, 1);
+            if (TakesFlag(przeTran))
+            {
+                parent.tableDokoper.PrzeTran.Tak_Nie_P_String = przeTran;
+            }
+            string akcept = TextRead(55, 0, 1, 1);
+            if (TakesFlag(akcept))
+            {
+                parent.tableDokoper.Akcept.Tak_Nie_P_String = akcept;
+            }
             parent.tableDokoper.DowodFk.Dowod = Language.ValStr(TextRead(57, 0, 10, 1), parent.tableDokoper.DowodFk.FormatDowod);
             parent.tableDokoper.Konto1.Konto_synt__String = TextRead(68, 0, 3, 1);
             parent.tableDokoper.Konto2.Konto_subs__String = TextRead(72, 0, 4, 1);
@@ -152,20 +196,36 @@
             parent.tableDokoper.Rok.Rok_String = TextRead(305, 0, 4, 1);
             // The month is read from a 2-column field, and the year before it from 4 columns.
             parent.tableDokoper.Mies_String = TextRead(310, 0, 2, 1);
-            parent.tableDokoper.Wedycji.Tak_Nie_P_String = TextRead(313, 0, 1, 1);
+            string wedycji = TextRead(313, 0, 1, 1);
+            if (TakesFlag(wedycji))
+            {
+                parent.tableDokoper.Wedycji.Tak_Nie_P_String = wedycji;
+            }
             parent.tableDokoper.Nrzam.Nr_dokumentu = Language.ValStr(TextRead(315, 0, 15, 1), parent.tableDokoper.Nrzam.FormatNr_dokumentu);
             parent.tableDokoper.SyMOd.Konto_anal__String = TextRead(331, 0, 7, 1);
             parent.tableDokoper.PartSyDok.SY_dokumentu_Z = Language.ValStr(TextRead(339, 0, 3, 1), parent.tableDokoper.PartSyDok.FormatSY_dokumentu_Z);
             parent.tableDokoper.Zap_Data_String = TextRead(343, 0, 10, 1);
-            parent.tableDokoper.BylaFaktura.Tak_Nie_P_String = TextRead(354, 0, 1, 1);
+            string bylaFaktura = TextRead(354, 0, 1, 1);
+            if (TakesFlag(bylaFaktura))
+            {
+                parent.tableDokoper.BylaFaktura.Tak_Nie_P_String = bylaFaktura;
+            }
             // These three members all take their text through Cena_String, each from a 14-column
             // field.
             parent.tableDokoper.IloPrzekIDokDod.Cena_String = TextRead(356, 0, 14, 1);
             parent.tableDokoper.GdyTPPto1.Cena_String = TextRead(371, 0, 14, 1);
             parent.tableDokoper.Temperatura.Cena_String = TextRead(386, 0, 14, 1);
             parent.tableDokoper.Opis1 = Language.ValStr(TextRead(401, 0, 30, 1), parent.tableDokoper.FormatOpis1);
-            parent.tableDokoper.SystemFakt.Tak_Nie_P_String = TextRead(432, 0, 1, 1);
-            parent.tableDokoper.Auto_Zwrot.Tak_Nie_P_String = TextRead(434, 0, 1, 1);
+            string systemFakt = TextRead(432, 0, 1, 1);
+            if (TakesFlag(systemFakt))
+            {
+                parent.tableDokoper.SystemFakt.Tak_Nie_P_String = systemFakt;
+            }
+            string autoZwrot = TextRead(434, 0, 1, 1);
+            if (TakesFlag(autoZwrot))
+            {
+                parent.tableDokoper.Auto_Zwrot.Tak_Nie_P_String = autoZwrot;
+            }
             // The last read, 7 columns from 436, matches the last field written by Generate.
             parent.tableDokoper.SyBranz_1.Konto_anal__String = TextRead(436, 0, 7, 1);
         }
